The numbers given to user actions already fall into meaningful ranges: application actions come first, then several separate agent-installer ranges. That meaning lives only in a comment, so code that wants to filter or group recorded actions has to repeat the numeric boundaries itself. Make it possible to ask any action which group it belongs to: application, installer run, installer page, installer outcome or installer request. Numbers without a name should follow the range they sit in; anything below 1, or from 1300 up, should count as unknown. Existing names and numbers must not change.

The enum assigns every action an explicit integer, and the integers are not arbitrary. The header says the first block runs from 1 to 52 and the installer actions start at 1000. The comment above AgentInstallerOpened goes further and describes four installer ranges: 1000 to 1003, 1010 to 1017 as activated/deactivated pairs, 1100 to 1106, and 1200 to 1202. So a real grouping exists, but only a person reading the comment can use it. To the compiler, the enum is one flat list.

The consequence falls on whoever consumes a recorded action. UserAction has a Type property of this enum, so each record holds a single action and nothing about its group. Code that wants only installer activity, or wants installer page changes left out of a summary, has to compare against 1000, 1010 or 1100 on its own. Those boundaries would then live in several places, with nothing tying them to the members they describe. The knowledge belongs next to the numbers.

I want a small UserActionCategory enum and an extension method, GetCategory, that maps an action to it. The categories follow the ranges already present: Application for everything below 1000, AgentInstallerLifecycle for the range holding opened, closed, completed and failed, AgentInstallerPage for the activated/deactivated pairs, AgentInstallerOutcome for the range starting with AgentInstallerUserFound, and AgentInstallerRequest for the three Requested members. I choose Outcome rather than Error for the 1100 range because AgentInstallerUserFound sits there beside AgentInstallerUserNotFound, so the range is not purely failures.

The obvious alternative is an attribute on each member, read through reflection. That would put the same label on dozens of lines, and a new member could silently go without one. A switch naming every member has the same weakness and needs updating each time. The existing comment already promises that a new member can take an unused number inside its range, so deriving the category from the range is the natural extension of that promise: pick the right number and the category follows.

For the boundaries I prefer comparing against members instead of restating numbers. AgentInstallerOpened, AgentInstallerPreinstallActivated, AgentInstallerUserFound and AgentInstallerGroupsRequested are each the lowest value of their range, at 1000, 1010, 1100 and 1200. Login at 1 is the lower limit of the application block. C# allows relational operators between values of the same enum, so the comparisons stay readable. Only the upper end of the last range has no member to lean on, so that one gets a private constant of 1300, which leaves 1203 to 1299 free for further request actions.

Take AgentInstallerUserNotFound, which is 1101. Today it yields its name and its number, and a caller must know that 1101 lies in the third installer range. With GetCategory it is neither below 1 nor at or above 1300, it is not below 1000, 1010 or 1100, and it is below 1200, so the answer is AgentInstallerOutcome. AgentInstallFailed, at 1003, stops earlier: it is not below 1000 but is below 1010, so it comes back as AgentInstallerLifecycle.

Numbers without a member need a deliberate answer, because a C# enum variable can hold any integer. I could reject them with a defined-value check, but a record written by a newer build may well carry a number this build has no name for, and its range still says something useful. So 53 gives Application and 1005 gives AgentInstallerLifecycle. Zero is different: the comment on Login says that an unset field matches no named action, and it should not pass for an application action. Zero, negative values and anything from 1300 up therefore give Unknown, which is itself 0, so an unset category also reads as unknown.

Nothing about the existing members moves. Names, integers and order stay as they are, which matters because recorded actions are probably stored or sent as these values. UserAction.Type keeps compiling and holding what it holds now, since the new types only sit beside the enum. The names UserActionCategory and UserActionTypeExtensions still have to be checked against the rest of the Lorleno.Common.Enums namespace for a clash, though I think one is unlikely.

The comments have to keep pace. The long one above AgentInstallerOpened describes all four ranges at once, and it serves better split up, so that each range is described at its first member, exactly where someone adding an action will look. It should also say that those first members act as boundaries, because slipping a lower number in front of one would now put it in the preceding category. The header and the note on Login each gain a mention of the category rule, so that the numbers are no longer presented as mere identifiers.

A test should pin the edges rather than the middles: 0, 1, 999, 1000, 1009, 1010, 1099, 1100, 1199, 1200, 1299 and 1300, plus one negative number. Those catch any comparison that is off by one. A second test can take the first and last named member of each range and assert its category, so that a later renumbering which moves a boundary fails visibly instead of quietly reclassifying actions.

@@ -2,7 +2,8 @@
  * Assigns a fixed integer to each tracked user action, with the first block numbered 1 to 52 and
  * the agent-installer actions starting at 1000. Every value is written out explicitly, so
  * reordering members keeps their integers unchanged, while renumbering a member changes which name
- * a given integer maps to.
+ * a given integer maps to. The ranges carry meaning too: GetCategory, at the end of this file, reads
+ * the category of an action from the range its number falls in.
  */
 namespace Lorleno.Common.Enums
 {
@@ -10,7 +11,7 @@
     {
         /// <summary>
         /// No member has the value 0, so default(UserActionType) or an unset field matches no named
-        /// action, and the sequence starts at 1.
+        /// action, and the sequence starts at 1. GetCategory puts 0 in UserActionCategory.Unknown.
         /// </summary>
         Login = 1,
         LoginFailed = 2,
@@ -66,14 +67,19 @@
         SaveNewRelicKeyConfiguration = 52,
 
         /// <summary>
-        /// The installer values fall in ranges with gaps: 1000–1003, then 1010–1017 as
-        /// activated/deactivated pairs, then 1100–1106, then 1200–1202. A new member can take an
-        /// unused number inside its range without shifting any existing value.
+        /// 1000 to 1009: the installer run as a whole. The installer values fall in ranges with gaps,
+        /// and the first member of each range is the boundary that GetCategory compares against. A
+        /// new member can take an unused number inside its range without shifting any existing
+        /// value, and gets the category of that range.
         /// </summary>
         AgentInstallerOpened = 1000,
         AgentInstallerClosed = 1001,
         AgentInstallCompleted = 1002,
         AgentInstallFailed = 1003,
+
+        /// <summary>
+        /// 1010 to 1099: installer pages, as activated/deactivated pairs.
+        /// </summary>
         AgentInstallerPreinstallActivated = 1010,
         AgentInstallerPreinstallDeactivated = 1011,
         AgentInstallerLogonActivated = 1012,
@@ -82,6 +88,10 @@
         AgentInstallerNetworkDeactivated = 1015,
         AgentInstallerSummaryActivated = 1016,
         AgentInstallerSummaryDeactivated = 1017,
+
+        /// <summary>
+        /// 1100 to 1199: outcomes the installer ran into, good or bad.
+        /// </summary>
         AgentInstallerUserFound = 1100,
         AgentInstallerUserNotFound = 1101,
         AgentInstallerServerUnavailable = 1102,
@@ -89,8 +99,55 @@
         AgentInstallerBizTalkLimitExceeded = 1104,
         AgentInstallerRequestFailed = 1105,
         AgentInstallerInvalidLicenseKey = 1106,
+
+        /// <summary>
+        /// 1200 to 1299: data the installer asked for.
+        /// </summary>
         AgentInstallerGroupsRequested = 1200,
         AgentInstallerUsersRequested = 1201,
         AgentInstallerPermissionsRequested = 1202,
     }
+
+    /// <summary>
+    /// The groups that the number ranges of UserActionType stand for.
+    /// </summary>
+    public enum UserActionCategory
+    {
+        Unknown = 0,
+        Application = 1,
+        AgentInstallerLifecycle = 2,
+        AgentInstallerPage = 3,
+        AgentInstallerOutcome = 4,
+        AgentInstallerRequest = 5,
+    }
+
+    public static class UserActionTypeExtensions
+    {
+        // First number past the last installer range.
+        private const int AgentInstallerRangesEnd = 1300;
+
+        /// <summary>
+        /// Goes by range, not by name, so a number without a member still gets the category of the
+        /// range it sits in. Numbers below 1 and from 1300 up are Unknown.
+        /// </summary>
+        public static UserActionCategory GetCategory(this UserActionType type)
+        {
+            if (type < UserActionType.Login || (int)type >= AgentInstallerRangesEnd)
+                return UserActionCategory.Unknown;
+
+            if (type < UserActionType.AgentInstallerOpened)
+                return UserActionCategory.Application;
+
+            if (type < UserActionType.AgentInstallerPreinstallActivated)
+                return UserActionCategory.AgentInstallerLifecycle;
+
+            if (type < UserActionType.AgentInstallerUserFound)
+                return UserActionCategory.AgentInstallerPage;
+
+            if (type < UserActionType.AgentInstallerGroupsRequested)
+                return UserActionCategory.AgentInstallerOutcome;
+
+            return UserActionCategory.AgentInstallerRequest;
+        }
+    }
 }
